When the app returns to the foreground, the app-foregrounded tracking event says nothing about how long the user was away. A glance at a notification and a return after two hours look the same, so reports cannot separate a brief interruption from a new visit.

The foreground event should carry the time spent in the background, in whole seconds, as a context value called "Background Seconds", the name reports will look it up by. When no trustworthy time is known, the value should be absent rather than guessed. The backgrounded event and page notifications should stay as they are.

On resume, the present code awaits PerformPageOnResume for the navigation stack's current page and then calls LogAnalyticsEvents with that page and the name "app-foregrounded". The context dictionary built for an event holds a single entry, "Accessibility Enabled", set to "Yes" or "No". Nothing in it relates the resume to the sleep that came before, so the event says that the app came back but not after how long.

The cause is that OnSleep keeps nothing about when it ran. It goes straight to finding the current page and notifying it. By the time OnResume runs there is no earlier moment to subtract from, so the missing figure cannot be added in the logging method alone. Something has to be remembered on one side and used on the other, and the App object is the natural owner because both lifecycle callbacks are its own overrides.

Reports could in principle pair each backgrounded event with the next foregrounded one and subtract timestamps. I do not want to rely on that. The doc comment on OnResume speaks only of the current page of the navigation stack being tracked, and the page may differ between the two moments, so a pair can probably be incomplete. The app knows the answer directly, and sending it with the event is simpler for whoever reads the data.

For the clock I choose DateTimeOffset.UtcNow over a Stopwatch. A Stopwatch looks attractive because nobody can set it back, but a monotonic timer on a phone may stop counting while the device is in deep sleep, which is exactly the period I need to measure. UTC also avoids a false hour when daylight saving changes or the user lands in another time zone. The price is that the user can change the device clock, and that needs its own handling.

If the clock has been moved back by more than the time the app was away, the subtraction gives a negative span. I treat that as no measurement and return null, rather than clamping to zero, because a zero would claim that the user came straight back. A clock moved forward cannot be told apart from a real absence, so that case yields an inflated number. I accept it; any cut-off I picked would also throw away genuine long absences.

The order within each callback matters, since both are async void and await page code. In OnSleep the time has to be stored before the page is notified, because the page's work could take a while or be suspended halfway. In OnResume it has to be read before the first await, otherwise the page's own refresh time would be counted as time in the background. Reading it as the first statement also covers the case where the main page is not a NavigationPage: the stored moment is consumed even though no event is sent.

Reading and clearing belong together. If the moment stayed in the field, a resume that had no sleep of its own could report a span that had already been reported. If it were cleared only after the await, a quick second sleep during that await could have its fresh moment wiped. Taking the value and setting the field to null at the start avoids both. Two sleeps in a row simply leave the later moment in place.

The duration reaches the event through an optional nullable parameter on LogAnalyticsEvents. A call that passes only a page and an event name keeps compiling and gets the same dictionary as today, which is what I want for the backgrounded event. Letting the logging method read the field itself would be shorter, but then the sleep event would see a moment stored an instant earlier and would need an exception of its own. Passing the value makes it plain which event it belongs to.

The value goes out as whole seconds, since the dictionary takes strings and a plain integer is easy to bucket later. I format it with the invariant culture so that device language plays no part, and I write the type name in full, as the neighbouring code does for the dictionary. Fractions are dropped by the cast, so an absence shorter than one second gives "0". That is a real measurement and differs from the entry being absent.

Take a sleep at 10:00:00.0 and a resume at 10:05:30.7 with accessibility off. Today the foreground event carries just "Accessibility Enabled" with "No". With the change it carries that entry and "Background Seconds" with "330". Now take the same sleep, but with the clock reading 09:58:00 on return. The difference is minus 120 seconds, the helper returns null, and the event has exactly the one entry it has today.

The moment lives in memory only. If the system ends the process while the app is in the background, the next launch has a new App object with an empty field, so no duration is invented. I could persist it in settings, but a fresh launch is not a resume and is not what this event describes. Page notification on resume is left alone, including the second notification through the navigation helper that the doc comment describes for platforms other than Android. I still have to check that whatever receives the tracking events accepts an additional context key; free-form string pairs suggest that it probably does.

A test should pin down four things: a resume after a sleep adds the new entry with truncated seconds; a resume without a preceding sleep omits it; a second resume after one sleep also omits it; and the backgrounded event never has it. The negative span deserves a check too, though the helper reads the system clock directly, so that one needs either a manual clock change or a stored moment set in the future. "Accessibility Enabled" should be asserted alongside in every case, because existing reports may depend on it.

@@ -2,7 +2,8 @@
  * Boots the app by loading its XAML, starting New Relic crash and analytics reporting when a
  * platform key is set, and making the extended splash screen the root page through the navigation
  * helper. The start, sleep and resume callbacks notify whichever current page implements
- * IAppStateAware. Sleep and resume also post tracking events through the page's
+ * IAppStateAware. Sleep and resume also post tracking events, the resume one with the time spent
+ * in the background when that is known. Both go through the page's
  * NavigatingViewModel. Deep links whose host contains "solvonix" are saved in cached settings and
  * announced through MessagingCenter. All services come from CoreInitializer.Container, which must
  * already hold the registrations when the constructor runs.
@@ -67,6 +68,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Name of the context value that holds the whole seconds spent in the background. Reports
+        // look the value up by this text.
+        private const string BackgroundSecondsKey = "Background Seconds";
+
+        // The moment of the latest sleep that no resume has used yet, or null. Wall-clock time is
+        // kept because a monotonic timer may stand still while the device itself is asleep.
+        private DateTimeOffset? backgroundedAt;
+
         public App()
         {
             InitializeComponent();
@@ -120,10 +129,15 @@
 
         /// <summary>
         /// The backgrounded event is logged for the same page whether or not that page implements
-        /// IAppStateAware.
+        /// IAppStateAware. The moment of the sleep is kept, so that the next resume can tell how
+        /// long the app was away.
         /// </summary>
         protected override async void OnSleep()
         {
+            // Stored before the page is notified, because the page's own work may take a while or
+            // be suspended halfway.
+            backgroundedAt = DateTimeOffset.UtcNow;
+
             var page = (Application.Current?.MainPage as NavigationPage)?.CurrentPage;
             var appStateAwarePage = page as IAppStateAware;
             if (appStateAwarePage != null)
@@ -135,15 +149,20 @@
         /// <summary>
         /// The current page of the navigation stack is notified and tracked first. On non-Android
         /// platforms, the navigation helper's CurrentPage is notified as well, so a page that is
-        /// both gets OnResumeApplicationAsync twice.
+        /// both gets OnResumeApplicationAsync twice. The foregrounded event carries the time spent
+        /// in the background when it is known.
         /// </summary>
         protected override async void OnResume()
         {
+            // Read before anything is awaited, so the page's resume work does not count as time in
+            // the background.
+            var timeInBackground = TakeTimeInBackground();
+
             var mainPage = Application.Current.MainPage;
             if (mainPage is NavigationPage navPage)
             {
                 await PerformPageOnResume(navPage.CurrentPage);
-                LogAnalyticsEvents(navPage.CurrentPage, "app-foregrounded");
+                LogAnalyticsEvents(navPage.CurrentPage, "app-foregrounded", timeInBackground);
             }
 
             if (Device.RuntimePlatform == Device.Android)
@@ -207,7 +226,36 @@
             }
         }
 
-        private void LogAnalyticsEvents(Page currentPage, string eventName)
+        /// <summary>
+        /// Returns the time since the latest sleep and forgets that sleep, so each one is measured
+        /// at most once. Null means that no sleep is on record or that the time is not usable.
+        /// </summary>
+        private TimeSpan? TakeTimeInBackground()
+        {
+            var sleptAt = backgroundedAt;
+            backgroundedAt = null;
+
+            if (sleptAt == null)
+            {
+                return null;
+            }
+
+            var elapsed = DateTimeOffset.UtcNow - sleptAt.Value;
+
+            // The device clock can be set back while the app is away. A negative span is then no
+            // measurement at all, and zero would wrongly claim an immediate return.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// The time in the background is added to the event only when the caller passes one.
+        /// </summary>
+        private void LogAnalyticsEvents(Page currentPage, string eventName, TimeSpan? timeInBackground = null)
         {
             try
             {
@@ -228,6 +276,14 @@
                     { "Accessibility Enabled", accessibilityEnabled ? "Yes" : "No" }
                 };
 
+                // An unknown time leaves the entry out, so "0" always means a return within a
+                // second.
+                if (timeInBackground.HasValue)
+                {
+                    long wholeSeconds = (long)timeInBackground.Value.TotalSeconds;
+                    contextValues.Add(BackgroundSecondsKey, wholeSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
                 // Tracking errors are swallowed so that analytics can never break sleep or resume
                 // handling.
                 currentModel.PostTracking(eventName, contextValues);
